In ELiveBoxBizType most members carry no number of their own, so a reader has to count down from 101 or 201, helped by comments that do the sums. State every value in those two runs plainly, so that a later insertion cannot silently renumber the others. All current values must stay the same.

ELiveBoxBizType has two anchored runs, one from ELIVE_BOX_BIZ_FANSGROUP at 101 and one of match members from 201. Everything after each anchor takes its number from its position. The comments on the second member of each run exist only to explain that counting, and they give just the values at its ends. They are also XML doc summaries, so an editor probably shows the first as the description of ELIVE_BOX_BIZ_ADVIDEO, although it says nothing about that member beyond its number.

I want to write the numbers on the members themselves and drop both summaries, since they then repeat what the declarations say. Keeping the implicit form with fuller comments would leave two places to maintain, and a comment cannot stop a value from shifting. Splitting the runs into separate enums would change the type that other code probably uses, for no gain here. ELIVE_BOX_BIZ_NORMAL can stay bare: it is the first member, so it is 0 whatever is added below it.

The values have to match exactly, because the numbers probably come from a service and are cast to this type. Today 104 cast to the enum gives ELIVE_BOX_BIZ_GAMEWELFARE, since it is the third member after 101; with the number written out it gives the same member. The difference shows on a later change. If a member without a number is put straight after ELIVE_BOX_BIZ_ADVIDEO today, ELIVE_BOX_BIZ_GAMERELEASE moves from 103 to 104 and everything up to ELIVE_BOX_BIZ_USERSIGN moves with it. With explicit numbers it stays at 103. The newcomer would then also be 103, a duplicate the compiler accepts, so new members need a number of their own.

Names and declaration order stay as they are, so callers need no change. WelfareCenterWnd passes ELiveBoxPageFromType, a different enum, and is not affected. A test should pin each member to its integer, 102 to 106 in the first run and 202 to 206 in the second, and check that 107 and 207 still match no member.

@@ -16,23 +16,17 @@
 	{
 		ELIVE_BOX_BIZ_NORMAL,
 		ELIVE_BOX_BIZ_FANSGROUP = 101,
-		/// <summary>
-		/// Implicit numbering continues from 101, so ADVIDEO is 102 and USERSIGN is 106.
-		/// </summary>
-		ELIVE_BOX_BIZ_ADVIDEO,
-		ELIVE_BOX_BIZ_GAMERELEASE,
-		ELIVE_BOX_BIZ_GAMEWELFARE,
-		ELIVE_BOX_BIZ_EVERYHOUR_POINT,
-		ELIVE_BOX_BIZ_USERSIGN,
+		ELIVE_BOX_BIZ_ADVIDEO = 102,
+		ELIVE_BOX_BIZ_GAMERELEASE = 103,
+		ELIVE_BOX_BIZ_GAMEWELFARE = 104,
+		ELIVE_BOX_BIZ_EVERYHOUR_POINT = 105,
+		ELIVE_BOX_BIZ_USERSIGN = 106,
 		ELIVE_BOX_BIZ_MATCH_LPL = 201,
-		/// <summary>
-		/// Numbering continues from 201, so DOTA is 202 and LCK is 206.
-		/// </summary>
-		ELIVE_BOX_BIZ_MATCH_DOTA,
-		ELIVE_BOX_BIZ_MATCH_KPL,
-		ELIVE_BOX_BIZ_MATCH_CSGO,
-		ELIVE_BOX_BIZ_MATCH_PUBG,
-		ELIVE_BOX_BIZ_MATCH_LCK
+		ELIVE_BOX_BIZ_MATCH_DOTA = 202,
+		ELIVE_BOX_BIZ_MATCH_KPL = 203,
+		ELIVE_BOX_BIZ_MATCH_CSGO = 204,
+		ELIVE_BOX_BIZ_MATCH_PUBG = 205,
+		ELIVE_BOX_BIZ_MATCH_LCK = 206
 	}
 	public enum ELiveBoxMixedTaskType
 	{
